When a player comes back to a heroic deed after earning several stages, the only way to collect them is to press the Claim button once per stage. Each press pays out one stage, fires one reward event and redraws the row. With many pending stages this is tedious. Add an option to collect every pending stage of a deed in one action, with the gold paid out as a single total. The existing one-at-a-time claim must keep working unchanged. A prefab that doesn't use the new option must behave as it does today.

Right now a deed can only be claimed one stage at a time. `CanClaimReward` returns true while `ClaimedStage < TargetStage`. `Claim` reads `GetCurrentGoldReward()` for the stage being claimed, raises `EarnRewardEvent` with that gold, calls `AchievementRef.Claim()` and then refreshes the row through `UpdateData`. The comment on `CanClaimReward` describes the model: claiming one at a time moves `ClaimedStage` up toward `TargetStage`. So a player with three earned stages has to press the button three times, and listeners get three separate gold events.

I want a second entry point, `ClaimAll`, that a button can call. It collects every pending stage and reports the sum once. It needs to accumulate the gold of each stage before that stage is claimed, for the same reason `Claim` reads the reward before calling `AchievementRef.Claim()`: afterwards `GetCurrentGoldReward` would refer to the next stage. Once the loop ends, it raises `EarnRewardEvent` a single time with the total and calls `UpdateData` once. That way the UI is not rebuilt for every intermediate stage. `Claim` itself stays exactly as it is, so anything wired to the single-claim button keeps its behaviour.

I could simply call `Claim()` in a loop. That would raise one event per stage and redraw the row each time, which is exactly the noise this option is meant to remove, so I write a dedicated loop instead. I also don't want the loop to trust `CanClaimReward` alone. If `AchievementRef.Claim()` ever failed to advance `ClaimedStage`, a plain `while` would spin forever. I therefore compute the pending count first and run at most that many iterations, still checking `CanClaimReward` on each pass. If nothing is claimable, `ClaimAll` logs an error the same way `Claim` does and returns without raising an event.

The pending count is useful on its own, so I expose it as `GetPendingClaimsCount`. It is the difference between `TargetStage` and `ClaimedStage`, clamped at 0 so a claimed stage that somehow ran ahead of the target never yields a negative number. `ClaimedStage` is used as an array index elsewhere in the class, so it is integral. I still cast the difference to int explicitly so the method doesn't depend on the exact types of the two fields.

On the UI side, I add an optional serialized `claimAllBtn` next to the existing `claimBtn`. Showing it when only one stage is pending would just duplicate the normal Claim button, so `UpdateData` activates it only when the pending count is greater than 1. It sits right after the block that sets the claim button's interactability and reward text colour, so it is refreshed on every `UpdateData` call, including the ones at the end of `Claim` and `ClaimAll`. The field defaults to null and every access is guarded. Existing prefabs without the button therefore render exactly as before, and `HeroicDeedsManager`, which holds an array of these handlers, needs no change. It can keep subscribing to `EarnRewardEvent` as it does now and simply receives a larger amount when the bulk claim is used.

Here is an example. Say `TargetStage` is 3, `ClaimedStage` is 0, and the three stages reward 10, 20 and 40 gold. Today the player presses Claim three times. Listeners see events of 10, then 20, then 40, and the row is redrawn three times. With the new option a single press of the claim-all button leaves `ClaimedStage` at 3, raises one event of 70, and redraws the row once. That row now takes the completed branch of `UpdateData` if 3 is the final stage. With `TargetStage` 1 and `ClaimedStage` 0, the pending count is 1, so the claim-all button stays hidden and only the usual Claim button shows.

Edge cases worth covering in a test are a deed with nothing pending, where `ClaimAll` logs and raises no event and `ClaimedStage` does not move. Another is exactly one pending stage, where `ClaimAll` behaves like `Claim` in gold and final state and the bulk button is hidden. The last is several pending stages, where a single event carries the sum of the per-stage rewards in order and `ClaimedStage` ends equal to `TargetStage`.

Beyond the new field, the counting method, the visibility toggle in `UpdateData` and the new `ClaimAll` method, nothing else needs touching. `SetUp` already routes through `UpdateData`, so the button's visibility is correct from the first frame.

@@ -80,6 +80,13 @@
 		private Button claimBtn = null;
 
 		/// <summary>
+		/// Optional button to claim every pending stage at once. Shown only when more than one stage is pending.
+		/// </summary>
+		[Tooltip("Optional button to claim every pending stage at once. Shown only when more than one stage is pending.")]
+		[SerializeField]
+		private Button claimAllBtn = null;
+
+		/// <summary>
 		/// Reference to completed game object to show when the heroic deed is completed.
 		/// </summary>
 		[Tooltip("Reference to completed game object to show when the heroic deed is completed.")]
@@ -192,6 +199,16 @@
         }
 
         /// <summary>
+        /// Gets how many earned stages are still waiting to be claimed.
+        /// </summary>
+        /// <returns>The number of unclaimed stages, or 0 if there are none.</returns>
+        public int GetPendingClaimsCount()
+        {
+            int pending = (int)(AchievementRef.TargetStage - AchievementRef.ClaimedStage);
+            return pending > 0 ? pending : 0;
+        }
+
+        /// <summary>
         /// Gets a reference to the claim button game object.
         /// </summary>
         /// <returns>The claim button game object.</returns>
@@ -226,6 +243,12 @@
             {
                 this.claimBtn.interactable = false;
                 this.rewardTxt.color = new Color(0.73f, 0.78f, 0.8f);
+            }
+
+            // The bulk claim button only makes sense when more than one stage is waiting.
+            if (this.claimAllBtn != null)
+            {
+                this.claimAllBtn.gameObject.SetActive(this.GetPendingClaimsCount() > 1);
             }
 
             // Claimable takes priority over completed. A finished achievement with unclaimed
@@ -326,6 +349,35 @@
             }
         }
 
+        /// <summary>
+        /// Claims every pending reward at once and notifies the total gold in a single event.
+        /// </summary>
+        public void ClaimAll()
+        {
+            if (!CanClaimReward())
+            {
+                Debug.LogError("Could not claim any reward of achievement " + AchievementRef.Id);
+                return;
+            }
+
+            // Bounded by the pending count so the loop ends even if a claim does not advance.
+            int pending = this.GetPendingClaimsCount();
+            int totalGold = 0;
+            for (int i = 0; i < pending && CanClaimReward(); ++i)
+            {
+                // Each reward is read before its Claim(), as in Claim().
+                totalGold += AchievementRef.GetCurrentGoldReward();
+                AchievementRef.Claim();
+            }
+
+            if (EarnRewardEvent != null)
+            {
+                EarnRewardEvent(totalGold);
+            }
+
+            this.UpdateData(AchievementRef);
+        }
+
 		#endregion Update and Get data
 	}
 }
